Purchase and sale headers have no shared way to answer the questions a receivables screen or report keeps asking: is this a credit sale, how much is still owed, and is it overdue as of a given day. ContadoCredito holds bare numbers (1 for cash, 2 for credit), and Saldo can be null. Each caller has to reinterpret both on its own and may treat a null Saldo or an unset ContadoCredito differently. The model should answer these questions itself, in one consistent way. Nothing stored or sent over the API may change.

Today Compra is a plain bag of properties. ContadoCredito is a non-nullable int, so an unset value reads as 0. In practice 1 marks a cash sale and 2 a sale on credit: the tests that build a debtor's invoices use ContadoCredito = 2 for the ones expected to carry a balance and 1 for the cash one. Nothing in the class says so, though. Saldo is a double? and FechaVencimiento is a DateTime?. The existing comment on Saldo already warns that anyone summing or comparing it must treat null apart from 0, but the class leaves that work to every caller.

The need is a single, model-level definition of credit state. Without one, a report that lists overdue invoices and a controller that computes a client's debt can disagree. One might read a null Saldo as "nothing owed" and the other as "the whole Total is owed". One might count an invoice with ContadoCredito = 0 as credit and the other not. The knowledge belongs on Compra because it depends only on Compra's own fields.

I considered adding read-only computed properties such as a bool EsCredito. That is more idiomatic, but the controller returns Compra directly as JSON, and a serializer would probably emit every public getter. That would change the API payload. EF would also try to map them unless they are marked, which needs the Schema namespace and extra attributes. Methods and const fields are neither serialized nor mapped. So I use public const int FormaContado = 1 and FormaCredito = 2 to name the stored values, plus instance methods EsCredito(), SaldoPendiente(), DiasVencida(DateTime) and EstaVencida(DateTime). The stored format, the column set and the JSON shape stay as they are. Every existing object initializer, such as new Compra { IdTipoFactura = 4 } or ContadoCredito = 2, Total = 100, compiles unchanged. The constant names avoid a clash with the existing Contado property.

The rules are these. EsCredito is true only for ContadoCredito == FormaCredito, so 0 and 1 are both "not credit". SaldoPendiente prefers a stored Saldo. When Saldo is null, a credit sale is taken to owe its full Total (Total ?? 0), and any other sale owes nothing. This is probably how a freshly created credit invoice looks before any Pago is applied, but it still has to be checked against how the controller fills Saldo. Any result at or below a small tolerance of 0.005 comes back as 0. That absorbs floating-point leftovers after payments and also clamps a negative balance to zero. DiasVencida returns 0 for non-credit sales, for sales without a due date, and for sales with nothing pending. Otherwise it compares dates only, via .Date, so the time of day on either side does not make an invoice overdue early or late. A negative difference, meaning not yet due, becomes 0. EstaVencida is simply DiasVencida(fecha) > 0, so an invoice is overdue only from the day after its due date.

Take a credit sale with ContadoCredito = 2, Total = 100, Saldo null and FechaVencimiento on the 10th. Checked on the 15th, today every caller must decide for itself what it owes. With the new methods, SaldoPendiente() gives 100, DiasVencida gives 5, and EstaVencida is true. The same invoice with Saldo = 0.001 gives SaldoPendiente() 0 and DiasVencida 0. A cash sale with ContadoCredito = 1 and Total = 20 gives 0 pending, however old it is.

The doc comments on ContadoCredito and Saldo need small updates. They should point at the constants and at SaldoPendiente as the place where the null handling now lives, so the old warning does not read as an open problem.

Edge cases I want to keep: a Compra with everything unset (ContadoCredito 0, Total null) must give 0 pending and never be overdue. A credit sale with a due date but Saldo explicitly 0 must not be overdue. A credit sale checked exactly on its due date must report 0 days. Passing a fecha with a late time of day on the due date must not flip it to overdue.

Tests should pin those cases, plus the two worked examples above. They can be plain unit tests on new Compra instances, with no server round trip, since the methods touch nothing outside the object. It is also worth one API test confirming that a Compra posted and read back through /api/Compras has the same JSON fields as before. That guards against someone later turning these methods into properties.

@@ -10,6 +10,13 @@
 {
     public class Compra
     {
+        /// <summary>
+        /// Values stored in ContadoCredito: 1 for a cash sale, 2 for a sale on credit. 0 means unset.
+        /// </summary>
+        public const int FormaContado = 1;
+        public const int FormaCredito = 2;
+        private const double Tolerancia = 0.005;
+
         [Key]
         public int IdCompra { get; set; }
         /// <summary>
@@ -31,7 +38,8 @@
         public double? Descuento0 { get; set; }
         /// <summary>
         /// Unlike most fields here this is a non-nullable int, so it reads as 0 when unset and the
-        /// column cannot hold null.
+        /// column cannot hold null. Its values are FormaContado and FormaCredito; EsCredito tells
+        /// them apart and treats 0 as not credit.
         /// </summary>
         public int ContadoCredito { get; set; }
         public double? SubtotalExcento { get; set; }
@@ -47,6 +55,7 @@
         public double? Vuelto { get; set; }
         /// <summary>
         /// Saldo is nullable, so code that sums or compares it has to treat null apart from 0.
+        /// SaldoPendiente gives the amount owed with that null handling already applied.
         /// </summary>
         public double? Saldo { get; set; }
         public string ClaveAcceso { get; set; }
@@ -66,8 +75,42 @@
         public double Flete { get; set; }
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// True when the sale was made on credit. Unset (0) and cash sales are not credit.
+        /// </summary>
+        public bool EsCredito()
+        {
+            return ContadoCredito == FormaCredito;
+        }
 
+        /// <summary>
+        /// Amount still owed. A stored Saldo wins; when Saldo is null a credit sale still owes its
+        /// whole Total and any other sale owes nothing. Amounts at or below the tolerance are 0.
+        /// </summary>
+        public double SaldoPendiente()
+        {
+            double pendiente = Saldo ?? (EsCredito() ? (Total ?? 0) : 0);
+            return pendiente > Tolerancia ? pendiente : 0;
+        }
 
+        /// <summary>
+        /// Days the sale is past its FechaVencimiento on the given date, comparing dates only, or 0
+        /// when it is not a credit sale, has no due date, is not yet due or has nothing pending.
+        /// </summary>
+        public int DiasVencida(DateTime fecha)
+        {
+            if (!EsCredito() || !FechaVencimiento.HasValue || SaldoPendiente() == 0)
+                return 0;
+            int dias = (fecha.Date - FechaVencimiento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
 
+        /// <summary>
+        /// True when the sale is overdue on the given date, that is from the day after its due date.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return DiasVencida(fecha) > 0;
+        }
     }
 }
